StatType offers its lead-in and lead-out only in milliseconds, so code that works in seconds has to divide by 1000.0 itself, and the stored whole-second value is rounded and no substitute. Let callers read and set both times directly in fractional seconds, accurate to the nearest millisecond, with both stored values kept in step and seconds too large to store refused. The millisecond properties must behave as they do today.

The lead-in and lead-out are each stored twice: the setter writes the millisecond field and then a whole-second field computed with Math.Round(value / 1000.0). That second field loses the fraction, so 2500 ms is stored as 2 there. Anyone who wants seconds has to start from the millisecond property and convert. The program does this in at least two places already: MatchViewData divides LeadInMillisecs by 1000.0, and PlaylistFromTrxNonCricket does the same with LeadOutMillisecs. The unit conversion belongs beside the fields it concerns, and so does its inverse, which is easier to get wrong.

I want two double properties, LeadInSecs and LeadOutSecs, layered on the existing millisecond ones. Exposing the whole-second fields instead would look simpler, but it would hand out the rounded figure and lose up to half a second. Writing to the record separately from the new setters would also be a mistake, because the rule that both fields move together would then live in more places. Going through LeadInMillisecs and LeadOutMillisecs keeps one writer per pair, and the getters use the same / 1000.0 that callers write today, so switching a caller over later gives the identical double.

The setter direction needs care. A plain cast of seconds times 1000 truncates, and 1.005 * 1000.0 comes out just under 1005 in double arithmetic, so it would store 1004. Convert.ToInt32 rounds to the nearest integer, with halves going to even like the Math.Round call next to it, and stores 1005. It also throws OverflowException for NaN or for anything outside the int range, whereas an unchecked cast would silently store a meaningless number. Both properties need this, so I put it in one private helper. Negative values get no new check, since the millisecond setters do not reject them either.

As an example, take a lead-in of 2500 ms. Today LeadInMillisecs returns 2500 and the caller divides to get 2.5; afterwards LeadInSecs returns 2.5 directly. Going the other way, assigning 2.5 to LeadInSecs puts 2500 in the millisecond field and 2 in the whole-second field, exactly what assigning 2500 to LeadInMillisecs does now. Assigning 1.005 stores 1005 and 1. The existing properties keep their bodies, so current callers get what they get today. The summary at the top of the source describes the lead-in and lead-out setters, so it should mention the seconds properties too.

Tests should pin the read of 2500 ms as 2.5 for both properties, and the write of 2.5 and of 1.005 with both stored fields checked each time, since the second value is the one that separates rounding from truncation. One further case should assign a number of seconds beyond the int range in milliseconds, such as 3000000, and expect OverflowException with the record left untouched, because the conversion runs before either field is written.

@@ -2,7 +2,8 @@
  * Wraps one RecordData record, checked against StatTypeMetadata.Invariant, and exposes each stored
  * field as a typed property. Each property reads and writes the record by field index, so the
  * object keeps no other state. The lead-in and lead-out setters each write two fields: the
- * millisecond value and a rounded whole-second value. Qualifiers 2 to 9 are reached through a
+ * millisecond value and a rounded whole-second value. LeadInSecs and LeadOutSecs wrap
+ * LeadInMillisecs and LeadOutMillisecs in seconds. Qualifiers 2 to 9 are reached through a
  * fixed index table, and licencee restrictions are kept as one '~'-joined string. Two static
  * methods convert between a 2-to-4-character code of uppercase letters and digits and a 32-bit
  * integer that holds one character per byte.
@@ -127,6 +128,14 @@
         RecordData.SetInt32((int)StatTypeFieldIndex.fldLeadIn, (int)Math.Round(value / 1000.0));
       }
     }
+    /// <summary>
+    /// The lead-in in seconds with its fraction kept: 2500 ms reads as 2.5, unlike the rounded
+    /// whole-second field. Setting it rounds to the nearest millisecond and updates both fields.
+    /// </summary>
+    public double LeadInSecs {
+      get { return LeadInMillisecs / 1000.0; }
+      set { LeadInMillisecs = SecsToMillisecs(value); }
+    }
     public int LeadOutMillisecs {
       get { return RecordData.GetInt32((int)StatTypeFieldIndex.fldLeadOutMillisecs); }
       set
@@ -136,6 +145,21 @@
         // Same rounding as the lead-in setter: 500 ms becomes 0 s and 1500 ms becomes 2 s.
         RecordData.SetInt32((int)StatTypeFieldIndex.fldLeadOut, (int)Math.Round(value / 1000.0));
       }
+    }
+    /// <summary>
+    /// The lead-out in seconds with its fraction kept. Reads and writes work as for LeadInSecs.
+    /// </summary>
+    public double LeadOutSecs {
+      get { return LeadOutMillisecs / 1000.0; }
+      set { LeadOutMillisecs = SecsToMillisecs(value); }
+    }
+
+    private static int SecsToMillisecs(double secs)
+    {
+      // Convert.ToInt32 rounds to the nearest integer, where a cast would truncate: 1.005 * 1000.0
+      // is slightly below 1005 and must still give 1005. It throws OverflowException for NaN and
+      // for values that don't fit into an int.
+      return Convert.ToInt32(secs * 1000.0);
     }
 
     public bool ActiveFlag {
